In shared-drawer mode, a cashier may work in a colleague's open shift, but looking up that colleague's current shift, or whether one is open, is refused without history rights. Both lookups should work while the drawer is shared, so the shift can be found.

Both `/current-session/{userId:int}` and `/has-open-session/{userId:int}` decide access from the user id alone: the caller's own id passes, and any other id needs `CanViewHistory`. Neither route consults the `CashDrawer.IsShared` setting. The rule for acting on a shift by its id does: after the owner checks it refuses a closed shift of someone else and otherwise returns that setting. So a cashier can be allowed to use a colleague's open shift, yet be refused by the routes that would tell them about it.

I want the two lookups to follow the same shared-mode rule through one common check: own id first, then `CanViewHistory`, then the setting. I would not put the setting inside `CanViewHistory`, because that would treat shared mode as a right to view other users' shifts in general, and the shift rule still keeps someone else's closed shifts shut. Since the setting is now needed in two checks, its key and its default of false belong in one small helper that the shift rule also calls.

Take user 5, without history rights, asking for the current shift of user 3. At present `userId != meC.Id` is true and `CanViewHistory` is false, so the answer is the `CashErr_NotYourShiftRead` refusal even when the drawer is shared. With the new check and `CashDrawer.IsShared` true, the request reaches the service, and the reply is the shift, or 404 if there is none. With the setting false or absent, user 5 gets the same refusal as today. User 5 asking for user 5 passes on the first comparison, so the setting is not read.

This depends on `GetCurrentSessionAsync` returning only an open shift, which its name and the 404 for a missing one suggest but which still has to be checked. A test should pin down both routes for another user's id with the setting on and off, a missing caller being refused even in shared mode, and a colleague's closed shift staying refused by the shift rule.

@@ -105,8 +105,8 @@
             var auth = appServices.GetRequiredService<IAuthService>();
             User? meC = auth.CurrentUser;
             // Own session always readable; someone else's requires the HISTORY
-            // permission (or admin).
-            if (meC is null || (userId != meC.Id && !CanViewHistory(auth, meC)))
+            // permission (or admin), unless the drawer is shared.
+            if (meC is null || !await CanReadCurrentSessionAsync(appServices, meC, userId))
                 return DeniedText(appServices, "CashErr_NotYourShiftRead");
             // A user with no current shift gets 404.
             var session = await service.GetCurrentSessionAsync(userId);
@@ -119,7 +119,7 @@
             var service = appServices.GetRequiredService<ICashDrawerService>();
             var auth = appServices.GetRequiredService<IAuthService>();
             User? meH = auth.CurrentUser;
-            if (meH is null || (userId != meH.Id && !CanViewHistory(auth, meH)))
+            if (meH is null || !await CanReadCurrentSessionAsync(appServices, meH, userId))
                 return DeniedText(appServices, "CashErr_NotYourShiftRead");
             // Unlike current-session, the answer is always 200 with a boolean, even when the user
             // has no shift.
@@ -239,10 +239,19 @@
         // Someone ELSE's session: only when the shared-drawer mode is on AND
         // the session is still OPEN.
         if (owner.ClosedAt is not null) return false;
-        var settings = sp.GetRequiredService<ISettingsService>();
-        // false is passed as the default value for the CashDrawer.IsShared key.
-        return await settings.GetSettingAsync<bool>("CashDrawer.IsShared", false);
+        return await IsDrawerSharedAsync(sp);
     }
+    /// <summary>
+    /// Gate for the two routes that name a user instead of a shift. A current shift is still
+    /// open, so shared mode lets any signed-in caller look up someone else's.
+    /// </summary>
+    private static async Task<bool> CanReadCurrentSessionAsync(IServiceProvider sp, User me, int userId)
+        => userId == me.Id
+           || CanViewHistory(sp.GetRequiredService<IAuthService>(), me)
+           || await IsDrawerSharedAsync(sp);
+    // false is passed as the default value for the CashDrawer.IsShared key.
+    private static async Task<bool> IsDrawerSharedAsync(IServiceProvider sp)
+        => await sp.GetRequiredService<ISettingsService>().GetSettingAsync<bool>("CashDrawer.IsShared", false);
     // A drawer row is read as its shift is; an invoice or payment by the user who made it.
     private static async Task<bool> IsOwnTransactionOrHistoryAsync(IServiceProvider sp, User me, int id, string type)
     {
